Once a window list's table has an active Z_PersoTable row, the list's own id is lost. Its model carries only the row's id, so MapItemApi.GetTable called with the list id returns null. Two lists on the same table share one name, and only the first can be looked up.

GetTable should also accept a window list's own id when no model has that name. Names that find a model today must keep returning the same one. Callers also need MapItemApi.GetListId(model), which returns the own id of the list a model was built from, or null for an unknown model.

The trouble starts in the loop in init. For each window list it looks for the first active Z_PersoTable row whose Table equals the list's RefTable. If there is one, it builds a throwaway Z_PersoTable whose Id is the row's id. If there is none, it builds the same kind of object with the list's id in that same Id property. SetTable then copies that single Id into both Name and ListRef on the model.

So one property carries two different kinds of identifier, and whichever kind wins pushes the other out. In the personalised case the list's own id exists on pFenetre_List, but it is written nowhere on the model. GetTable compares only Name, so nothing can match the list id any more.

Take a list with Id "FLstFHPassage" and RefTable "FHPassage", plus an active row with Id "PersoPassage", Table "FHPassage" and Libelle "Passages". Today the model gets Name "PersoPassage" and ListRef "PersoPassage". GetTable("PersoPassage") finds it, and GetTable("FLstFHPassage") returns null. If the row is made inactive and the process restarts, the same call succeeds, because Name falls back to the list's id. I know that "FLstFHPassage" is passed to GetTable straight after Set, so lookups by that kind of string do occur. It is probably a list id, though that should be checked against the params data.

The second case is worse because there is no workaround through GetTable. Suppose "ListA" and "ListB" both have RefTable "T", and an active row "P" covers "T". Both models get Name "P", and FirstOrDefault always returns the one for "ListA". The model for "ListB" sits in MapTables but no string reaches it, and a caller walking GetTables sees two models named "P" with nothing in Name or ListRef to tell them apart.

One option is to put the list's own id in ListRef and search on that. The name suggests it, but ListRef holds the chosen id today and other code may read it that way, so changing its meaning could alter exports without anyone noticing. Adding a property to Model would reach into another project for something only this lookup needs. I keep Name and ListRef as they are and hold the own id inside MapItemApi.

The throwaway Z_PersoTable is the wrong carrier for this. It has one Id, and it also copies Icone, plus Actif in the personalised case, neither of which the model initialiser in SetTable uses. I replace it with a small private class, ListEntry, which has ListId, ChosenId, Label and finally the Table built from them. ListId is always the list's id. ChosenId is the row's id when there is a row and the list's id otherwise. With two named slots, neither identifier can overwrite the other.

The loop then fills an entry in each branch, prints the label, builds the model from the entry, and stores both. The console output stays the same: the row's Libelle in one branch and the message text in the other, once per list. SetTable takes TypeRef from pFenetre_List.RefTable instead of the copied Table. In the personalised branch the row was picked because its Table equals RefTable, and in the other branch the copy was RefTable itself, so the value is equal either way.

The order inside GetTable matters. I search by Name first and try the list's own id only when that finds nothing. Searching the own id first would be tidier in theory, but it could change an answer callers get today. If the personalised row happened to have Id "ListB", both models would be named "ListB" and today's answer is the model for "ListA". With the name search first, it remains so. The only calls whose result changes are those that return null now.

That collision means GetTable still cannot reach the second list by its own id when the chosen name is spelt the same. This is the reason for GetListId. A caller can go through GetTables and ask each model which window list it came from, which settles the case without changing an existing answer. It also gives callers a way to discover the ids of lists that share a name, which they otherwise could only know from the database.

With the new code, the first example gives the same model for GetTable("PersoPassage") and GetTable("FLstFHPassage"), and GetListId on it returns "FLstFHPassage". In the second, "P" still gives the model for "ListA", while "ListA" and "ListB" each give their own. Name stays "P" on both. An unknown string still falls through both searches and returns null.

GetTables hands out the stored list itself, and its comment promises that a caller's changes show up in later lookups. A second collection could break that promise: a model removed from the list would still be found through its entry. The own-id search therefore also requires that MapTables still contains the entry's model. A model that a caller adds by hand is found by its Name as before, but it has no entry, so GetListId returns null for it.

GetListId compares by reference, not by Name or ListRef, because those are exactly the values that two models can share. The consequence is that a copied Model is unknown to it, which seems right, since the answer is about the instance this class built. Both collections are filled in the same loop pass, so each model built here has exactly one entry.

The label rule does not move. SetTable still does a fresh message lookup when the label is blank and otherwise uses the label. The header comment has to follow the change, though. It speaks of taking an icon, which no longer happens, and it says two methods read _Instance without a null check, where now a third does too. Set must still come first for all of them.

Tests should pin four things: a personalised list is found by both ids and yields the same instance; two lists sharing a row are each reachable by own id while the shared name still returns the first; GetListId returns the own id for each of them and null for a foreign Model; and a model removed through GetTables is no longer found by either id. They need rows in both databases, or an existing personalised table, because init opens its contexts itself. A list without a personalised row is worth one more check, since there both ids are the same string and nothing should differ from today.

@@ -1,10 +1,11 @@
 /*
  * Builds a process-wide list of Model descriptions, one for each window-list row in the params
- * database, each with its Field entries. Set must run before GetTable or GetTables, since both
- * read _Instance without a null check. init loads the active Z_PersoTable rows once, and for each
- * window list takes the id, label and icon from the first active row with the same table, or else
- * from the list itself. SetTable then turns that choice into a Model, and SetColumn maps each
- * matching column to a Field.
+ * database, each with its Field entries. Set must run before GetTable, GetTables or GetListId,
+ * since all three read _Instance without a null check. init loads the active Z_PersoTable rows
+ * once, and for each window list takes the id and label from the first active row with the same
+ * table, or else from the list itself. The list's own id is kept beside that choice in a
+ * ListEntry, so a personalised list can still be found by it. SetTable then turns the choice into
+ * a Model, and SetColumn maps each matching column to a Field.
  */
 using PWExportModel;
 using PWExportModel.ETTModels;
@@ -19,6 +20,9 @@
     {
         private static MapItemApi _Instance { get; set; }
         private List<Model> MapTables = new List<Model>();
+        // One entry for each model built by init, in the same order; it remembers the window list's
+        // own id, which the model itself does not carry once a Z_PersoTable row applies.
+        private List<ListEntry> ListEntries = new List<ListEntry>();
 
         private MapItemApi()
         {
@@ -32,11 +36,12 @@
         }
 
         /// <summary>
-        /// Name holds the chosen Id, so the lookup matches on that Id; returns null when nothing
-        /// matches.
+        /// Name holds the chosen Id, so the lookup matches on that Id first. A name that no model
+        /// has is then taken as a window list's own id; returns null when that fails too.
         /// </summary>
         public static Model GetTable(string name)
-            => _Instance.MapTables.FirstOrDefault(w => w.Name == name);
+            => _Instance.MapTables.FirstOrDefault(w => w.Name == name)
+                ?? _Instance.FindByListId(name);
 
         /// <summary>
         /// Returns the stored list itself, so changes made by a caller show up in every later
@@ -44,6 +49,17 @@
         /// </summary>
         public static List<Model> GetTables()
             => _Instance.MapTables;
+
+        /// <summary>
+        /// Returns the own id of the window list the given model was built from, even when its Name
+        /// comes from a Z_PersoTable row; returns null for a model that init did not build.
+        /// </summary>
+        public static string GetListId(Model table)
+            => _Instance.ListEntries.FirstOrDefault(w => ReferenceEquals(w.Table, table))?.ListId;
+
+        // Models that a caller removed from the list returned by GetTables are not found here either.
+        private Model FindByListId(string listId)
+            => ListEntries.FirstOrDefault(w => w.ListId == listId && MapTables.Contains(w.Table))?.Table;
 
         private void init()
         {
@@ -58,38 +74,23 @@
             List<EvbeRel.Param.PFenetre_Liste> pFenetre_Listes = entitiesParams.PFenetre_PFenetre_Liste.ToList();
             foreach (var pFenetre_List in pFenetre_Listes)
             {
-                Model tableMap = null;
-                EvbeRel.Work.Z_PersoTable persoTable = null;
+                var entry = new ListEntry { ListId = pFenetre_List.Id };
                 // When several active rows share a table, the first one wins.
                 var perso = Z_Perso.FirstOrDefault(w => w.Table == pFenetre_List.RefTable);
                 if (perso != null)
                 {
-                    persoTable = new EvbeRel.Work.Z_PersoTable()
-                    {
-                        Id = perso.Id,
-                        Libelle = perso.Libelle,
-                        Icone = perso.Icone,
-                        Actif = perso.Actif,
-                        Table = perso.Table,
-                    };
-                    Console.WriteLine(perso.Libelle);
-
+                    entry.ChosenId = perso.Id;
+                    entry.Label = perso.Libelle;
                 }
-
                 else
                 {
-                    var lib = EvbeRel.API.Messages.getMessage(pFenetre_List.PMessage_Id, false);
-                    persoTable = new EvbeRel.Work.Z_PersoTable()
-                    {
-                        Id = pFenetre_List.Id,
-                        Table = pFenetre_List.RefTable,
-                        Libelle = lib,
-                        Icone = pFenetre_List.Icone,
-                    };
-                    Console.WriteLine(lib);
+                    entry.ChosenId = pFenetre_List.Id;
+                    entry.Label = EvbeRel.API.Messages.getMessage(pFenetre_List.PMessage_Id, false);
                 }
-                tableMap = SetTable(persoTable, pFenetre_List);
-                MapTables.Add(tableMap);
+                Console.WriteLine(entry.Label);
+                entry.Table = SetTable(entry, pFenetre_List);
+                ListEntries.Add(entry);
+                MapTables.Add(entry.Table);
             }
             // The contexts are disposed only after the loop because SetTable walks pFenetre_List's
             // related entities.
@@ -99,23 +100,35 @@
 
 
 
-        private Model SetTable(EvbeRel.Work.Z_PersoTable persoTable, EvbeRel.Param.PFenetre_Liste pFenetre_List)
+        /// <summary>
+        /// A window list with the id and label chosen for it. ListId is always the list's own id;
+        /// ChosenId is the id of the active Z_PersoTable row, or ListId again when there is none.
+        /// </summary>
+        private class ListEntry
+        {
+            public string ListId { get; set; }
+            public string ChosenId { get; set; }
+            public string Label { get; set; }
+            public Model Table { get; set; }
+        }
+
+        private Model SetTable(ListEntry entry, EvbeRel.Param.PFenetre_Liste pFenetre_List)
         {
             var table = new Model
             {
                 Id = Guid.NewGuid(),
-                Name = persoTable.Id,
-                TypeRef = persoTable.Table,
-                ListRef = persoTable.Id,
+                Name = entry.ChosenId,
+                TypeRef = pFenetre_List.RefTable,
+                ListRef = entry.ChosenId,
                 Fields = new List<Field>(),
                 Filter = pFenetre_List.FiltreCache,
             };
             // A blank label from either source triggers a fresh message lookup by the list's
             // message id.
-            if (string.IsNullOrWhiteSpace(persoTable.Libelle))
+            if (string.IsNullOrWhiteSpace(entry.Label))
                 table.Message = EvbeRel.API.Messages.getMessage(pFenetre_List.PMessage_Id, false);
             else
-                table.Message = persoTable.Libelle;
+                table.Message = entry.Label;
 
             string[] forbidenTypes = { "truc" };
             // Keeps only columns whose ElementParent is this list, skipping fields whose type id
